The title-screen tests check the more-apps link only by asking whether some Debug line mentions it. They cannot tell one opening from two, so a tap that opens the link twice, or a second payment path that opens it again, would pass unnoticed. The help test runs on a saved game, where MORE only shows a message on the gift day, so it cannot show whether a MORE tap under open help would open the link. I want these checks to count each opening and to cover repeated MORE taps and MORE under help on a title without a save.

Each test in this class sends Debug output into the `log` list, and the checks on the more-apps link are all of one shape. `Assert.Contains(log, l => l.Contains("more-apps"))` says the link was opened at some point. `Assert.DoesNotContain` with the same predicate says it was not opened. Neither says how often. A title that answers one MORE tap by opening the link twice passes every current check, and so does a gift flow that opens it when the message closes and again on the next MORE.

I will count openings. A small helper returns the number of log lines that name the link, and the checks use it. Where a test now expects no opening, it asserts a count of 0, which is exactly what `DoesNotContain` asserted, so no check gets weaker. Where a test now expects an opening, it asserts the exact number since the log was last cleared. For example, when the gift message is closed, the present `Contains` passes with one matching line and would also pass with two. The new check passes with one and fails with two.

The counting helper reads `log`, so it has to be an instance method. The harness helpers `SavedGame`, `SavedCoin` and `NewGame` are static, but `log` is a readonly instance field that xUnit rebuilds for each test. The constructor already depends on that when it points `Debug.output` at `log.Add`. Because the helper counts from whatever the list holds, its value drops back to zero after `log.Clear()`. The daily-gift test clears the log before its final MORE tap, so the last count in that test is 1, not a running total.

The help test is a second gap, and here the weakness is structural, not only in how strong the assertion is. `TitleHelpTurnsTwoPagesAndClosesWhileMoreAndTitleIgnoreTaps` calls `SavedGame` and then relaunches the title, the same setup the daily-gift test uses to reach a gift day. On that day a MORE tap shows "Thank you!" and the promise without opening the link, and the help test's own last tap draws "Thank you!". So its check that MORE under help never opened the link would probably pass even if the help screen let the MORE tap through, because on that day MORE would not have opened the link anyway. The evidence left is the missing "Thank you!" text and the check that `ProjManage.CheckMoreInput()` returns 0 while help is open.

A title without a save has no gift: `NoSavedGameMeansNoGift` shows that MORE then opens the link at once. So a new test on a plain `TestWorld.Start("Title", 5)` is the place where a tap leaking through help would actually show up as a link opening. It opens help at (100, 900), which the device-info test also uses without a save (adjusted for its taller screen). It taps MORE to turn to page two and taps MORE again to close help, and checks for 0 openings after each tap. Then it taps MORE once more with help closed and expects exactly 1 opening, with the scene still "Title". Closing help with a tap on MORE, not above the strip, is deliberate. If the closing tap also reached MORE, the link would open on that tap, and the count of 0 would catch it.

I will keep the existing saved-game help test. It still checks the page turn and that the tap above the strip neither loads the game nor draws "Thank you!", which the no-save title cannot show. Its link checks become counts of 0, and I will add one more 0 after the final MORE tap. That tap draws "Thank you!", and on this gift day it should not open the link, which matches what the gift test already shows for the same kind of launch.

In the daily-gift test, the first MORE tap now checks 0 openings. Closing the message checks exactly 1, and the comment there changes from saying the link is logged to saying it is opened once. The test name promises that the gift is paid once and that after that MORE only opens the link "that day". Today the test checks that promise only after relaunching the game and the title, so it tests what the saved day does on a relaunch. I will also tap MORE again in the same title session right after the payment. That tap should not draw "You'll have 15 coins!", should leave `TitleStateSystem.coin` at `coins + 15`, which is 92 for the 77 coins saved by `SavedGame`, and should bring the count to 2. This catches a title that pays twice before the game is relaunched. It relies on the title updating its day in memory when it pays, and the test comment already states that part: closing the message puts today's date into `more_year`, `more_month` and `more_day`.

After `log.Clear()` and the tap on the relaunched title, the existing `Contains` becomes an exact count of 1. The `Assert.False` on "Thank you!" just before it stays, as does the coin check after it.

In `NoSavedGameMeansNoGift`, the first MORE tap now expects a count of 1, and a second tap expects 2. The test then still checks that no save file exists, so a title that wrote a save on the second tap, not the first, would also be caught.

In the loading test, the tap at (320, 900) lies in the strip between HELP and MORE. The test says it neither loads the game nor shows the loading text. I will add a count of 0 there and extend the comment, since a tap between the buttons that reached MORE would open the link without a save. It is a cheap check on the boundary between the two buttons.

The save path is now written out twice, as `Path.Combine(Application.persistentDataPath, "dk93kdkd09mm")`: once in `SavedCoin` and once in the `File.Exists` check. Both checks in the no-save test are being touched anyway, so I will move the expression into a static `SavePath` helper next to `SavedCoin` and keep the file name string exactly as it is. Both callers then read the same location by construction. Nothing about the stored format changes, and the offset 48 read stays in `SavedCoin` unchanged.

One edge case is text from the game that mentions the link for some other reason, such as a log line that reports it without opening it. Under the present checks that would already count as an opening. The count makes such a line visible as an off-by-one, not hidden, and that is the better failure. The new counts all depend on one Debug line per opening. A test run is what pins that down: if the title writes two lines per opening, the counts show it at once, and the counts should be judged then instead of weakened in advance.

All of these checks run in the existing tests or the one new test and use only `TestWorld.Start`, `Tap`, `Drawn`, `Application.loadedLevelName`, `TitleStateSystem.coin` and `PlayerLoop.Errors`, which the file already uses in the same way. The only new member in the class is the instance counting helper next to the static save-path helper, with no new imports. `Dispose` needs no change, because the new test sets no static state beyond what `Start` already resets.

@@ -42,10 +42,24 @@
 		PlayerLoop.Broadcast("OnApplicationQuit");
 	}
 
+	// Where the game and the title keep their save.
+	static string SavePath()
+	{
+		return Path.Combine(Application.persistentDataPath, "dk93kdkd09mm");
+	}
+
 	// The coin field the title and the game share (offset 48 of the save file).
 	static int SavedCoin()
 	{
-		return BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "dk93kdkd09mm")), 48);
+		return BitConverter.ToInt32(File.ReadAllBytes(SavePath()), 48);
+	}
+
+	// How many times the more-apps link has been opened since the log was last cleared, counted
+	// by the Debug lines that name it, so that a double opening shows as 2 where a Contains
+	// check would still pass.
+	int LinkOpens()
+	{
+		return log.FindAll(l => l.Contains("more-apps")).Count;
 	}
 
 	// A new game opens the help from the welcome screen; two taps close it and give input to the game.
@@ -65,10 +79,11 @@
 	{
 		TestWorld.Start("Title", 5);
 		// y 900 lies in the button strip, so this tap neither loads the game nor shows the loading
-		// text.
+		// text, and lying between the buttons it does not open the more-apps link either.
 		TestWorld.Tap(320, 900, 5);	// in the strip, between HELP and MORE
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.False(TestWorld.Drawn("Now Loading..."));
+		Assert.Equal(0, LinkOpens());
 
 		TestWorld.Tap(320, 300, 1);
 		Assert.True(TestWorld.Drawn("Now Loading..."));
@@ -97,10 +112,12 @@
 		Assert.False(TestWorld.Drawn("texture help"));
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.False(TestWorld.Drawn("Thank you!"));
-		Assert.DoesNotContain(log, l => l.Contains("more-apps"));
-
+		Assert.Equal(0, LinkOpens());
+
+		// On this gift day MORE shows the message rather than the link, so the count stays at 0.
 		TestWorld.Tap(500, 900);	// MORE listens again
 		Assert.True(TestWorld.Drawn("Thank you!"));
+		Assert.Equal(0, LinkOpens());
 	}
 
 	[Fact]
@@ -121,15 +138,22 @@
 		TestWorld.Tap(500, 900, 5);
 		Assert.True(TestWorld.Drawn("You'll have 15 coins!"));
 		Assert.Equal(coins, TitleStateSystem.coin);
-		Assert.DoesNotContain(log, l => l.Contains("more-apps"));
+		Assert.Equal(0, LinkOpens());
 
 		// Closing the message pays: 77 becomes 92, today's date goes into more_year, more_month
-		// and more_day, and the link is logged.
+		// and more_day, and the link is opened once.
 		TestWorld.Tap(320, 900, 5);	// closes the message, on neither button
 		Assert.Equal(coins + 15, TitleStateSystem.coin);
 		Assert.Equal(DateTime.Now.DayOfYear, new DateTime(TitleStateSystem.more_year, TitleStateSystem.more_month, TitleStateSystem.more_day).DayOfYear);
-		Assert.Contains(log, l => l.Contains("more-apps"));
+		Assert.Equal(1, LinkOpens());
 		Assert.False(TestWorld.Drawn("press gift"));
+
+		// A second MORE tap in the same session goes straight to the link: no promise, no second
+		// payment, one more opening.
+		TestWorld.Tap(500, 900, 5);
+		Assert.False(TestWorld.Drawn("You'll have 15 coins!"));
+		Assert.Equal(coins + 15, TitleStateSystem.coin);
+		Assert.Equal(2, LinkOpens());
 
 		// The game reads the title's coins and day, and writes the day back.
 		TestWorld.Relaunch("TestModel");
@@ -142,7 +166,7 @@
 		// With the day already paid, MORE opens the link at once, with no message and no coins.
 		TestWorld.Tap(500, 900, 5);
 		Assert.False(TestWorld.Drawn("Thank you!"));
-		Assert.Contains(log, l => l.Contains("more-apps"));
+		Assert.Equal(1, LinkOpens());
 		Assert.Equal(coins + 15, TitleStateSystem.coin);
 		Assert.Empty(PlayerLoop.Errors);
 	}
@@ -156,8 +180,33 @@
 		Assert.False(TestWorld.Drawn("press gift"));
 		TestWorld.Tap(500, 900, 5);
 		Assert.False(TestWorld.Drawn("Thank you!"));
-		Assert.Contains(log, l => l.Contains("more-apps"));
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "dk93kdkd09mm")));
+		Assert.Equal(1, LinkOpens());
+		// Each further tap opens the link once more, and still no save is written.
+		TestWorld.Tap(500, 900, 5);
+		Assert.Equal(2, LinkOpens());
+		Assert.False(File.Exists(SavePath()));
+	}
+
+	[Fact]
+	public void HelpKeepsMoreFromOpeningTheLinkEvenWithoutASave()
+	{
+		// Without a save MORE opens the link straight away, so this is where a MORE tap leaking
+		// through the open help would show as an opening.
+		TestWorld.Start("Title", 5);
+		TestWorld.Tap(100, 900);	// on HELP
+		Assert.True(TestWorld.Drawn("texture help1 at"));
+		TestWorld.Tap(500, 900);	// on MORE, turns to page two
+		Assert.True(TestWorld.Drawn("texture help2 at"));
+		Assert.Equal(0, LinkOpens());
+		TestWorld.Tap(500, 900);	// on MORE, closes help
+		Assert.False(TestWorld.Drawn("texture help"));
+		Assert.Equal(0, LinkOpens());
+
+		// Once help is closed MORE opens the link, once for the one tap, and the title stays.
+		TestWorld.Tap(500, 900, 5);
+		Assert.Equal(1, LinkOpens());
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
